In level-up and sell mode, a character row gives no hint of what that character costs or earns. Let each row that can be picked show its own level-up or sale price, so players can compare before tapping. Row layouts without a place for the price must keep working.

PrefabInit sets up a row the same way in every mode as far as money is concerned. The serialized texts cover level, exp and the name, with nothing for a price, so in "Levelup" or "Sell" a player has to pick a character to learn its price. The row already holds Character_Info, which carries levelupPrice and sellPrice, so the data is at hand and only the display is missing.

I want a separate optional Text on the row. Reusing ExpBarText would hide the character's own exp progress. The price setup fits right after the button's interactable state is decided, because that state already says whether the row is the equipped character, which can't be tapped. I also leave out ids below 1, since such entries are not valid picks. Helper.FormatComma keeps the figure in the style used for the mode totals.

Some rows are built in code with AddComponent, and existing layouts have no such label, so the field can be null and the whole step must then be skipped. When the label does exist, its enabled flag has to be written on every call, so that a row initialised again in "None" hides an old price. The value is only as fresh as the last PrefabInit; whether the popup initialises its rows again on a mode change still has to be checked. The label also has to be placed and assigned in the row prefab before players see anything.

Take a character with id 7, levelupPrice 1500 and sellPrice 300 that is not equipped. Today its row shows no price in either mode. With the label assigned, it shows 1500 with comma grouping in "Levelup", 300 in "Sell", and nothing in "None". The same character while equipped shows no price in any mode. A test should pin those cases, an id of 0, and a row whose label is unassigned initialising without an exception.

@@ -26,6 +26,8 @@
 	public Text CharacterNameText;
 	public Slider ExpBarSlider;
 	public Text ExpBarText;
+	// Optional: shows this character's own price in "Levelup" or "Sell" mode. May be left unassigned.
+	public Text ModePriceText;
 	public Sprite NoCharacterSprite;
 	public Image EquipBGImage;
 	public Sprite NoEquipBGSprite;
@@ -68,6 +70,22 @@
 		
 		// 装備してるキャラと該当キャラが同じならボタンを押せないようにする
 		this.gameObject.GetComponent<Button>().interactable = !Character_Popup.GetEquipChar().Equals(Character_Info);
+
+		// Only a row that can be picked in the current mode shows a price: the equipped character
+		// and entries with an id below 1 cannot. enabled is always written, so a row initialised
+		// again in "None" mode hides its old price.
+		if (ModePriceText != null)
+		{
+			bool canPick = this.gameObject.GetComponent<Button>().interactable && Character_Info.characterId >= 1;
+			bool isLevelup = Character_Popup.SelectMode.Equals("Levelup");
+			bool isSell = Character_Popup.SelectMode.Equals("Sell");
+
+			ModePriceText.enabled = canPick && (isLevelup || isSell);
+			if (isLevelup)
+				ModePriceText.text = Helper.FormatComma(Character_Info.levelupPrice);
+			else if (isSell)
+				ModePriceText.text = Helper.FormatComma(Character_Info.sellPrice);
+		}
 		
 		// 装備してるキャラと該当キャラの画像を装備してる背景の色に変える
 		if(Character_Popup.GetEquipChar().Equals(Character_Info))
